Customer holds its name, both street lines, zip code and city as separate values, but offers no ready postal address. Anyone printing a letter or label has to assemble one and remember that the second street line may be empty. A customer should supply its address line by line: name, streets, then zip code with city, without blank lines or country. Stored and serialized data must stay as it is.

The entity only carries data today, and its header comment says outright that it has no methods. Street2 and ZipCode are separate strings, as are the name, the first street line and the city, and nothing states how they fit together. Each place that needs an address block therefore has to choose the order itself and handle an absent second street line. That knowledge concerns the customer's own fields, so I want it here, once.

I return a list of lines rather than one joined string, because the separator depends on the output: a line break for a letter, a comma for a single-line display, some markup for a page. A method also suits this class better than a property. The class has a key attribute and is probably mapped to a table and perhaps serialized as well, and a property could turn up as an extra value there. With GetPostalAddressLines the set of properties stays as it is, so neither a column nor a payload field comes into being.

Take a customer named Harbour Shop with Street1 "Main Street 5", Street2 null, ZipCode "1050" and City "Oslo". Today the object yields just those five values, and simply joining name, streets and zip with city by line breaks leaves an empty third line. The new method gives three entries: "Harbour Shop", "Main Street 5" and "1050 Oslo". If Street2 is "2nd floor", it gives four, with that text in third position.

Required attributes act only when validation runs, so a half-filled instance can still reach the method. I skip any entry that is null or only whitespace and trim the rest. This also settles the combined line: with a null ZipCode and City "Oslo" the concatenation is " Oslo", which trims to "Oslo", and with both missing it is a single space, which is skipped. An entirely empty customer gives an empty list, not null. Trimming touches only the ends of a line, so a city stored with a leading space still leaves two spaces after the zip code; cleaning up stored values is not this method's job. Two limits belong in the summary: zip code always precedes city, whatever the country, and the country itself is absent because the entity holds only its id. A caller that needs the country name has to add it.

List needs the System.Collections.Generic import, and the header comment has to stop claiming that there are no methods. Tests should pin the order of the lines, the absence of an entry for a null, empty or whitespace Street2, the zip and city line with either half missing, and the empty list for a new instance. One more check is worthwhile: calling the method leaves the fields unchanged, so a Street1 with trailing spaces keeps them on the entity while the returned line is trimmed.

@@ -1,14 +1,16 @@
 /*
  * Customer entity keyed by a Guid, holding country, provider, head-office and partner references,
  * address and contact data, invoicing, rebate, trial and deposit settings, and switches for
- * issuing and refunds. It has no methods: the constructor only stamps CreationDate, and the
- * attributes mark the key and the fields that validation requires.
+ * issuing and refunds. The constructor only stamps CreationDate, and the attributes mark the key
+ * and the fields that validation requires. The only other behaviour is GetPostalAddressLines,
+ * which lays out the address fields for print.
  */
 namespace JALDAREL.Common.V2.Models.Customer
 {
     using JALDAREL.Common.V2.Abstractions;
     using JALDAREL.Common.V2.Enums.Customer;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     public class Customer : IGuidKeyEntity
@@ -53,6 +55,32 @@
 
         [Required]
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Postal address for a letter or label, one entry per line: name, both street lines, then
+        /// zip code and city together, in that order for every country. Blank parts are left out.
+        /// The country is not included, since only its id is held here. This is a method and not a
+        /// property, so that it does not count as data of the entity.
+        /// </summary>
+        public IList<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+
+            AddAddressLine(lines, Name);
+            AddAddressLine(lines, Street1);
+            AddAddressLine(lines, Street2);
+            AddAddressLine(lines, ZipCode + " " + City);
+
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
 
         [Required]
         public string EmailAddress { get; set; }
